When the link gives up on a queued message, the only trace is an error line in the log. The program that queued the message never learns that it did not reach the LIS, so results can go missing without the operator being told and nothing can offer to send them again. Let the program be told when a message is dropped undelivered. It should get the message text and the cause of the last failed attempt: contention, the LIS not accepting the transfer, no answer, or a refused frame. Retry timing, retry limits and logging stay as they are.

When failedAttempts reaches MaxRetries, the link logs "Message not delivered, dropped:" with the text, sets the counter back to zero and dequeues the message. That is the end of it. The queue has moved on, and no code outside the link is told. A log line serves someone who investigates later, but a program cannot act on it while the operator is still at the instrument.

This matters because of what goes through the queue. The device driver built on this class sends queries, requests, patient records and other information, and it calls Send as a bare statement, so it gets no result to check. A lost query merely looks like a slow LIS. A lost set of patient results is worse: the sender has every reason to believe it went out.

The natural place to speak up is the branch that drops the message, because that is where the decision is final. Reporting every failed attempt would be noisy, since a failed attempt normally just means another try after the pause set in nextSendTime. I considered having Send return something the caller can wait on, but the outcome may be known only several attempts later, and the existing calls expect nothing back. An event beside OnStoped fits the class as it is: Action<string, AstmDeliveryFailure>, named OnMessageNotDelivered.

The text alone is not quite enough. An operator needs to know whether the LIS is silent, which suggests a cable or a stopped service, or whether it answers and turns the transfer away. Transmit knows this at each of its failure exits but returns only false. I could change its return type, but it already leaves nextSendTime behind as a field for the link thread, so a lastFailure field written at the same exits follows the habit of the code and leaves the bool result alone.

There are three exits and four causes. An ENQ in reply to our ENQ is Contention. When establishment fails otherwise, a reply of -1 becomes NoReply and any other answer becomes NotAccepted. The frame exit is entered either because reply is -1 or because tries has reached MaxRetries, so the same test on -1 separates NoReply from FrameRefused. I want silence to have one name whether it comes after the ENQ or after a frame, because the advice to the operator is the same.

Take a LIS that answers NAK to every ENQ. Today each attempt returns false, and the one that brings failedAttempts to MaxRetries writes the log line and removes the message; nothing else happens. With the event in place the same attempt still logs and dequeues, and then a subscriber receives the message text with NotAccepted. If instead the LIS takes the ENQ but never answers the first frame, reply is -1, the log still says "Frame 1 not accepted" on each attempt, and the subscriber finally gets NoReply.

The attempts for one message can fail for different reasons. If all but the last meet silence and the last meets contention, the subscriber sees Contention. Reporting the last cause is a simplification, but it describes the line as it was when the link gave up, and the log already carries the frame failures one by one. The comments on the enum and the event should say plainly that only the last attempt counts, so that nobody reads it as a summary.

Order and threading need care. The message has to leave the queue before the handler runs, so that a handler which queues the text again places a new entry at the end and does not collide with the removal. I also call the handler outside the lock on outgoing. Raise is the right route, because it already catches and logs exceptions from the action and uses the context captured by Start. Since the action may run later, I copy lastFailure into a local first; otherwise the next message could overwrite the field before the handler reads it.

Without a subscriber nothing differs: the handler is null, and the branch does just what it does now. The pauses of 1 s and 10 s, the EOT written on a failed frame and the log texts stay untouched. An exception thrown by the hardware inside Transmit never reaches the dropping branch, so it raises no event, which is correct because the message has not been given up there.

A test needs a scripted hardware driver that returns chosen replies, and probably a way around the pauses between attempts, which would make it slow. It should pin one event per dropped message with the exact text, none while attempts remain or after a delivery, and the right cause for each exit, including silence after a frame against repeated refusals of it. A case with mixed causes should confirm that the last one wins, and one with a handler that throws should confirm that the next message is still sent.

@@ -18,6 +18,30 @@
 
 namespace AstmLib
 {
+    /// <summary>
+    /// Why the last attempt at a dropped message failed; earlier attempts may have failed for
+    /// other reasons.
+    /// </summary>
+    public enum AstmDeliveryFailure
+    {
+        /// <summary>
+        /// The LIS answered the ENQ with an ENQ of its own.
+        /// </summary>
+        Contention,
+        /// <summary>
+        /// The LIS answered the ENQ but did not accept the transfer.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// No answer came to the ENQ or to a frame.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The LIS kept refusing one of the frames.
+        /// </summary>
+        FrameRefused
+    }
+
     // E1381 low-level transfer over a hardware driver: establishment (ENQ/ACK/NAK), numbered frames with
     // checksum and retries, records over 240 characters split with ETB, termination (EOT).
     public class AstmDriver
@@ -66,7 +90,20 @@
         /// </summary>
         private DateTime nextSendTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Cause of the latest failed Transmit call; set by Transmit and read by SendQueued when
+        /// it drops a message, both on the link thread.
+        /// </summary>
+        private AstmDeliveryFailure lastFailure;
+
         public event Action OnStoped;
+
+        /// <summary>
+        /// Raised after a queued message was given up and removed from the queue, with the text of
+        /// the message and the cause of its last failed attempt. Not raised for attempts that will
+        /// be repeated.
+        /// </summary>
+        public event Action<string, AstmDeliveryFailure> OnMessageNotDelivered;
 
         public ASTMHardwareDriver HardwareDriver { get; protected set; }
 
@@ -264,6 +301,16 @@
                 {
                     outgoing.Dequeue();
                 }
+                // Raised after the removal and outside the lock, so a handler may queue the
+                // message again; it then goes to the end.
+                var handler = OnMessageNotDelivered;
+                if (handler != null)
+                {
+                    // Copied because the action may run later, when the next message has already
+                    // changed lastFailure.
+                    var failure = lastFailure;
+                    Raise(() => handler(message, failure));
+                }
             }
         }
 
@@ -274,6 +321,7 @@
             int reply = WaitReply();
             if (reply == ENQ)
             {
+                lastFailure = AstmDeliveryFailure.Contention;
                 // Contention: the instrument keeps priority and asks again after a second.
                 nextSendTime = DateTime.UtcNow.AddSeconds(1);
                 return false;
@@ -286,6 +334,9 @@
                 {
                     HardwareDriver.Write(new[] { EOT });
                 }
+                // -1 means that no answer came; a NAK or an EOT is an answer that turns the
+                // message away.
+                lastFailure = reply == -1 ? AstmDeliveryFailure.NoReply : AstmDeliveryFailure.NotAccepted;
                 // Receiver busy or silent: try again after 10 s.
                 nextSendTime = DateTime.UtcNow.AddSeconds(10);
                 return false;
@@ -316,6 +367,8 @@
                     {
                         HardwareDriver.Write(new[] { EOT });
                         Log(AstmLogLevel.Error, "Frame " + number + " not accepted");
+                        // Silence is reported the same way as after the ENQ.
+                        lastFailure = reply == -1 ? AstmDeliveryFailure.NoReply : AstmDeliveryFailure.FrameRefused;
                         nextSendTime = DateTime.UtcNow.AddSeconds(10);
                         return false;
                     }
